Binding a hardware key and switching it on or off exist twice in this controller, once for the signed-in user and once for an administrator managing someone else. The copies of the bind steps match statement for statement, and the four enable and disable actions differ only in which user they load, one boolean, the message and the redirect. Any change to the rules has to be made in several places, and the two sides can drift apart. Give each rule one home. Routes, permissions, messages, redirects, and what gets saved and when must all stay as they are.

The controller serves two audiences with the same operations. A signed-in user binds a key through AccountConfigure, and an administrator binds one for somebody else through UserConfigure. Both read the policy and user configurations, test the input with KeyIdentityHelper.IsOTP, derive the key with GetKeyIdentity, choose between Create and Update, set the result on the user and then call Provider.Verify if a one-time password was entered. The two versions differ in how the user is loaded and in how the form is refilled after a failure, but not in the rule itself.

The on and off actions repeat in the same way. AccountDisable, AccountEnable, UserDisable and UserEnable each read the user configuration, resolve the policy, read its configuration and call Update with null for the key and a boolean for the third argument. The only part of that sequence that varies is the boolean: true to disable, false to enable.

The cause is simply that the rule lives inside the actions. An action has to know its route, its audience and where to go afterwards, but it has no need to know that a first binding uses Create and a later one uses Update. As long as it does, an adjustment on the account side has to be remembered on the administrator side too, and nothing in the code links the two.

The natural cut is a pair of private methods that both take an IUser. TryBindKey takes the user and the submitted text and returns whether the binding may stand. SetKeyDisabled takes the user and the boolean. Both resolve the policy through GetPolicy, which is virtual, so a subclass that overrides it still decides which policy settings apply, exactly as it does in the present bodies.

I consider going further and letting one method own the whole flow, with the scope, the success message and the redirect passed in as delegates. That would take out more repetition, but each action would become a list of lambdas, and the call to FlushAndComplete would move out of sight. In this controller the point where the scope is completed is what decides whether anything is saved, so I want it to stay readable in the action, next to the redirect that follows it.

That fixes the contract of the two methods: they change the user object and never complete a scope. For TryBindKey this has to be written down, because on failure the user already carries the new configuration. It is set before Verify is called with that same user, and I keep that order, since Verify probably reads the key from the user it is given. A caller that gets false must therefore return without calling FlushAndComplete, and both callers do.

The failure message is raised inside TryBindKey. It is the same text on both sides and today comes before the form is refilled, so raising it just ahead of returning false keeps that order. The success message stays in the actions, after FlushAndComplete, because it is only true once the scope has been completed.

Refilling the form is the one real difference between the bind actions, so it stays with each of them. The administrator side keeps calling vm.LoadFromModel with the user and true. The account side calls vm.RefreshReadOnlyFields, which needs the policy's configuration. That used to be a local variable in the action, and now the failure branch asks GetPolicy for it, so a failed check resolves the policy a second time. The applied policy should not depend on the key just set on the user, so the fields probably come out the same, and the extra lookup happens only on the failure path.

Take a user with no stored configuration who submits a bare identity such as cccccccdefgh, assuming IsOTP answers false for it. At present otp stays null, Create receives the derived key, the condition on otp is false and the action reaches FlushAndComplete. With TryBindKey, isOtp is false, Create receives the same derived key, the Verify condition is short-circuited and the method returns true, so the action reaches FlushAndComplete just the same.

Now take a user whose configuration already exists and who submits a full one-time password that Verify rejects. At present otp holds the text, Update is called with the existing configuration, the derived key and null, Verify returns false, the error is shown and the view is returned with the scope not completed. In the new form isOtp is true, Update gets the same three arguments, Verify gets the same user, policy and text, the error is shown and the method returns false. The action then refills the form and returns the view, again before FlushAndComplete.

For the switches, UserDisable calls SetKeyDisabled with true, and Update still receives the stored configuration, null and true. AccountEnable passes false and Update receives false. Binding continues to pass null as the third argument, so rebinding a key does not state a choice about whether it is enabled. The parameter of SetKeyDisabled is a plain bool, because neither switch ever needs the null case.

If a user has no configuration when a switch is used, Update receives null as its first argument, just as it does now. What it does with that is its own affair, and I leave it alone: the aim is one home for the rule and not a new rule. The same goes for the input text, which reaches the helpers exactly as the form supplied it.

Several comments need to follow the code. The summaries on three of the four enable and disable actions talk about the third argument, which those actions will no longer pass themselves, so they should say what the action does instead. The notes on Create against Update, on setting the configuration before verification and on the virtual policy lookup belong with the shared methods. The opening comment should mention the two methods and the fact that they never complete a scope. Since both are private, they cannot be reached as actions and need no NonAction attribute.

Tests should pin the behaviour from outside, through the actions. For both bind actions: a first binding, a rebinding, an accepted one-time password and a rejected one, with the rejected case leaving the stored key as it was and returning the form. For the four switches: the stored key is unchanged, the state matches the action, and the redirect goes to the account page or to the managed user's page. A subclass overriding GetPolicy is worth one case as well, to show that both shared methods respect it.

@@ -5,7 +5,9 @@
  * configurations stored under Provider.Identifier. Changes are committed only by
  * scope.FlushAndComplete, so any path that returns before that call skips the commit. Most actions
  * pass two lambdas to HandleIdentityAction: one for the main work and one for a second result,
- * either a redirect or a redisplay of the form.
+ * either a redirect or a redisplay of the form. The account actions and their administrator
+ * counterparts share TryBindKey and SetKeyDisabled, which change the loaded user object but never
+ * complete a scope; that stays with the action.
  */
 using MelveTec;
 using Pleasant.Extensions;
@@ -69,49 +71,14 @@
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
                     var user = this.GetActiveUser<IUser>(scope.Repository);
-                    // Uses the virtual GetPolicy, so a subclass override changes which policy
-                    // settings apply here.
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-
-                    string otp = null;
-                    // If the input counts as a one-time password, it is kept so it can be verified
-                    // below; otherwise otp stays null and no verification happens.
-                    if (KeyIdentityHelper.IsOTP(vm.KeyIdentity))
+
+                    // On failure the action returns before FlushAndComplete, so the scope is
+                    // disposed without committing the new mapping.
+                    if (!TryBindKey(user, vm.KeyIdentity))
                     {
-                        otp = vm.KeyIdentity;
-                    }
-
-                    // The key identity is derived from the same input whether or not it was an
-                    // OTP, so both forms bind the same key.
-                    var keyId = KeyIdentityHelper.GetKeyIdentity(vm.KeyIdentity);
-                    // With no earlier configuration, the policy creates a fresh one; otherwise it
-                    // updates the existing one, passing null as the third argument, where Disable
-                    // passes true and Enable passes false.
-                    if (userConfig == null)
-                    {
-                        userConfig = policyConfig.Create(keyId);
-                    }
-                    else
-                    {
-                        userConfig = policyConfig.Update(userConfig, keyId, null);
-                    }
-
-                    // The new configuration is set on the user before Verify is called with that
-                    // same user object.
-                    user.SetTwoFactorConfiguration(userConfig);
-
-                    // Verification runs only when an OTP was entered. On failure the action
-                    // returns before FlushAndComplete, so the scope is disposed without committing
-                    // the new mapping.
-                    if (otp != null && !Provider.Verify(user, policy, otp))
-                    {
-                        // Verification failed, do nothing to keep key mapping as is
-                        AlertMessenger.Error(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.FailedVerifyOneTimePasswordKeyIdentityField, BeltaTor_TwoFactor_YubiKey_Mvc_Resources.PleaseTryAgain);
                         // Read-only fields are refilled from the provider and policy because a
                         // posted form does not carry them back.
-                        vm.RefreshReadOnlyFields(Provider, policyConfig);
+                        vm.RefreshReadOnlyFields(Provider, GetPolicy(user).GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier));
                         return View(vm);
                     }
 
@@ -134,8 +101,7 @@
         }
 
         /// <summary>
-        /// Turns off the signed-in user's YubiKey without touching the key binding: null is passed
-        /// as the key and true as the third argument.
+        /// Turns off the signed-in user's key without touching the key binding.
         /// </summary>
         [HttpPost]
         [PermitAuthenticatedUsers(OverrideRequiredAuthorizationPermissions = true)]
@@ -148,10 +114,7 @@
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
                     var user = this.GetActiveUser<IUser>(scope.Repository);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    user.SetTwoFactorConfiguration(policyConfig.Update(userConfig, null, true));
+                    SetKeyDisabled(user, true);
                     scope.FlushAndComplete();
                     AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Disabled, Provider.Name));
                     return RedirectToAction("Detail", "Account", new { area = "" });
@@ -160,8 +123,7 @@
         }
 
         /// <summary>
-        /// Mirrors AccountDisable but passes false as the third argument, which turns the bound key
-        /// back on.
+        /// Mirrors AccountDisable but turns the signed-in user's bound key back on.
         /// </summary>
         [HttpPost]
         [PermitAuthenticatedUsers(OverrideRequiredAuthorizationPermissions = true)]
@@ -174,10 +136,7 @@
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
                     var user = this.GetActiveUser<IUser>(scope.Repository);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    user.SetTwoFactorConfiguration(policyConfig.Update(userConfig, null, false));
+                    SetKeyDisabled(user, false);
                     scope.FlushAndComplete();
                     AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Enabled, Provider.Name));
                     return RedirectToAction("Detail", "Account", new { area = "" });
@@ -211,6 +170,64 @@
             return user.GetAppliedPolicy<IUserPolicy>(IdentityConfiguration);
         }
 
+        #region Shared key changes
+        /// <summary>
+        /// Points the user's configuration at the key named by the submitted text, which may be a
+        /// key identity or a full one-time password. Returns false, with the error message already
+        /// raised, when a one-time password fails verification. The caller owns the scope and must
+        /// not complete it on false, because the user object then already holds the new key.
+        /// </summary>
+        private bool TryBindKey(IUser user, string keyInput)
+        {
+            // Uses the virtual GetPolicy, so a subclass override changes which policy settings
+            // apply here.
+            var policy = GetPolicy(user);
+            var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
+            var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
+
+            // The key identity is derived from the same input whether or not it was an OTP, so
+            // both forms bind the same key.
+            var isOtp = KeyIdentityHelper.IsOTP(keyInput);
+            var keyId = KeyIdentityHelper.GetKeyIdentity(keyInput);
+
+            // With no earlier configuration, the policy creates a fresh one; otherwise it updates
+            // the existing one, passing null as the third argument, where SetKeyDisabled passes
+            // true or false.
+            if (userConfig == null)
+            {
+                userConfig = policyConfig.Create(keyId);
+            }
+            else
+            {
+                userConfig = policyConfig.Update(userConfig, keyId, null);
+            }
+
+            // The new configuration is set on the user before Verify is called with that same user
+            // object.
+            user.SetTwoFactorConfiguration(userConfig);
+
+            // Verification runs only when an OTP was entered.
+            if (isOtp && !Provider.Verify(user, policy, keyInput))
+            {
+                AlertMessenger.Error(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.FailedVerifyOneTimePasswordKeyIdentityField, BeltaTor_TwoFactor_YubiKey_Mvc_Resources.PleaseTryAgain);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the user's bound key off (true) or back on (false). Null is passed as the key, so
+        /// the binding itself is not touched. The caller owns the scope and completes it.
+        /// </summary>
+        private void SetKeyDisabled(IUser user, bool disabled)
+        {
+            var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
+            var policy = GetPolicy(user);
+            var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
+            user.SetTwoFactorConfiguration(policyConfig.Update(userConfig, null, disabled));
+        }
+        #endregion
         #region Policy
         /// <summary>
         /// Administrator view of one policy's YubiKey settings, loaded by policy id. No
@@ -290,37 +307,13 @@
                 {
                     // Loads the user being managed, not the administrator making the request.
                     var user = scope.Repository.Single<IUser>(vm.Id);
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-
-                    string otp = null;
-                    if (KeyIdentityHelper.IsOTP(vm.KeyIdentity))
-                    {
-                        otp = vm.KeyIdentity;
-                    }
-
-                    var keyId = KeyIdentityHelper.GetKeyIdentity(vm.KeyIdentity);
-                    if (userConfig == null)
-                    {
-                        userConfig = policyConfig.Create(keyId);
-                    }
-                    else
-                    {
-                        userConfig = policyConfig.Update(userConfig, keyId, null);
-                    }
-
-                    user.SetTwoFactorConfiguration(userConfig);
-
 
                     // A failed check returns before FlushAndComplete, so the new binding is not
                     // committed.
-                    if (otp != null && !Provider.Verify(user, policy, otp))
+                    if (!TryBindKey(user, vm.KeyIdentity))
                     {
-                        // Verification failed, do nothing to keep key mapping as is
-                        AlertMessenger.Error(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.FailedVerifyOneTimePasswordKeyIdentityField, BeltaTor_TwoFactor_YubiKey_Mvc_Resources.PleaseTryAgain);
                         // The form is refilled from the user object, which at this point already
-                        // holds the uncommitted configuration set above.
+                        // holds the uncommitted configuration set by TryBindKey.
                         vm.LoadFromModel(user, true);
                         return View(vm);
                     }
@@ -357,10 +350,7 @@
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
                     var user = scope.Repository.Single<IUser>(id);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    user.SetTwoFactorConfiguration(policyConfig.Update(userConfig, null, true));
+                    SetKeyDisabled(user, true);
                     scope.FlushAndComplete();
                     AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Disabled, Provider.Name));
                     return RedirectToAction("Detail", "Users", new { area = "Users", id = id });
@@ -369,8 +359,8 @@
         }
 
         /// <summary>
-        /// Administrator counterpart of AccountEnable. It passes false as the third argument to
-        /// turn the user's bound key back on without changing the key.
+        /// Administrator counterpart of AccountEnable for the user given by id. It turns the user's
+        /// bound key back on without changing the key.
         /// </summary>
         [HttpPost]
         [Permission("AFA4A4EE-8BD3-4D1B-B6BE-E2FA6F148529")]
@@ -383,10 +373,7 @@
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
                     var user = scope.Repository.Single<IUser>(id);
-                    var userConfig = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
-                    var policy = GetPolicy(user);
-                    var policyConfig = policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
-                    user.SetTwoFactorConfiguration(policyConfig.Update(userConfig, null, false));
+                    SetKeyDisabled(user, false);
                     scope.FlushAndComplete();
                     AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.Enabled, Provider.Name));
                     return RedirectToAction("Detail", "Users", new { area = "Users", id = id });
